When a workbook is loaded, a sparkline whose data lies in another workbook gets its formula rewritten, because the file names the other workbook only by a number. The date range of a sparkline group gets no such treatment: its text goes into the group exactly as stored, number included. That number means something only alongside the list of external references in that file, so the group's date range can end up pointing at nothing useful. External date ranges should be resolved on load just as external sparkline data is. Date ranges inside the same workbook must load exactly as they do now.

The two kinds of range a sparkline group carries are loaded in different ways. For each sparkline, the data formula goes through Utilities.ParseRegionAddressAsFormula together with indexedReferencesDuringLoad, and when the result lies in another workbook the text is rebuilt from the prefix the parser reports. For the group's dates, the loader checks only that group.F is not null or empty, then hands that same string to instance.SetDateRange.

The difference matters because of how the format writes a reference to another workbook. The formula holds a bracketed number, as in [1]Sheet1!A1:A5, and the number is a position in the file's list of external references. The load manager holds that list as OrderedExternalReferences, and the sparkline method receives it. SetDateRange is given the string alone, so it probably has no means of knowing that the 1 is an index and not a workbook name.

Take a group whose F is [1]Sheet1!A1:A5, where the first external reference is a workbook called Prices.xlsx. Under the present lines SetDateRange receives [1]Sheet1!A1:A5, character for character. With the new behaviour the text is parsed against the reference list first. If the parser reports the prefix as [Prices.xlsx]Sheet1!, which is what I expect once it has the list, SetDateRange receives that prefix followed by the A1 address of the range.

Now take a group whose F is Sheet1!A1:A5. Today SetDateRange gets Sheet1!A1:A5, and afterwards it gets precisely the same string, because I return the text untouched unless it opens with a bracket or with a quote and a bracket. I want that path to avoid the parser altogether. Date ranges in the same workbook are surely the common case, and nothing is wrong with them.

The quoted form needs to be covered because a sheet name containing a space forces quotes around the whole workbook and sheet part, as in '[1]My Sheet'!A1:A5. I test the start of the string and do not merely search for a bracket anywhere. A structured reference such as Table1[Date] also contains a bracket but has nothing to do with another workbook, and it should keep going straight to SetDateRange. An ordinal comparison is right here, since this is file syntax and not language.

I consider replacing the bracketed number by hand, looking it up in OrderedExternalReferences and splicing in a name. That would mean deciding which property of WorkbookReferenceBase gives the name, how it is quoted, and how the index is counted. The sparkline loader already gets all of this from the parser. A second, homemade version of the rule could drift from the first, which is the very kind of mismatch I am trying to remove.

So the better course is to take the parsing and rebuilding out of the sparkline method and let both callers use it. The shared piece, ResolveRange, takes the formula, the worksheet, a region to anchor relative references, the parameter name to give the parser and the reference list. It returns the region when the range is in this workbook, and it passes the formula text back through an out parameter. The sparkline needs both results; the date range needs only the text.

The parser wants a row and a column to read relative references from. A sparkline supplies those from the region in its sqref. A group has no single cell of its own, so I use A1 of the worksheet, obtained with the same GetRegion call the sparkline method uses for its sqref. For ordinary A1 text the choice should make no difference, because the address is read and written back as a plain A1 address. Reading FirstRow may create the first row object, which I accept since it happens only for external date ranges.

For sparklines the outcome must not move. The anchor is still the sqref region, the parameter name is still dataRange, and the error key stays LE_InvalidRegion. The three branches keep their meaning: an entry with a worksheet gives the cached region, a lone entry whose prefix contains a bracket gives rebuilt text and no region, and anything else gives no region and the text as written. A sparkline over Sheet1!B2:F2 in this workbook therefore still yields a region and the string Sheet1!B2:F2.

One ordering detail does shift. InitializeRegions is called today inside the try block, while the shared work list still holds the parsed entries. Once the parsing is separate, it runs after the finally block has cleared the list. It is passed only the two regions and the string, so it should not depend on those entries, and if it ever uses the shared list itself it now finds it empty. I regard that as harmless and slightly cleaner.

The shared list is also why the date range has to be resolved fully before anything else uses it. ResolveRange clears the list in its finally block whether parsing succeeds or throws, so nothing from the date range can leak into the first sparkline. The text is worked out before SetDateRange is entered, which means that method starts with an empty list too, should it happen to parse through the same one.

An external date range may also be something the parser rejects as a region, for instance a defined name like [1]!Dates. I expect SetDateRange to validate its argument in much the same way, in which case such a file already fails to load, but that still has to be checked. I do not catch the exception, because the sparkline path does not either, and hiding a failure there would leave the group with a date range nobody could explain.

There is one more case where the text stays as it is. If the parser maps the bracketed index to a worksheet in this workbook, ResolveRange returns a region and leaves the formula alone, so the date range is set from the original string as it is now. The same holds when the parser reports several entries with no worksheet on the first. I make no attempt to improve on those, since the sparkline branch does not rebuild them either.

A test should load a group with an external date range and an external sparkline data range that share a sheet, and check that both carry the same workbook prefix instead of the index. It should repeat that with a quoted sheet name. Next to those, a date range in the same workbook and one written as a table reference should come through unchanged, and an empty one should leave the group's existing date range in place. Local sparkline data deserves a check as well, since its code path is being rearranged.

@@ -3,7 +3,9 @@
  * CT_Sparkline and the ST_ enums) and the workbook's sparkline object model. On load, the group
  * method copies each color, flag and axis setting, using a default whenever an attribute is
  * absent. It then rebuilds the group's sparkline list by calling the per-sparkline method for each
- * entry. The ToIGValue and ToXLSX pairs map the three enum kinds in both directions. Their
+ * entry. A range in another workbook, whether it holds a sparkline's data or the group's dates,
+ * is resolved through the load manager's external references, since the file gives only an index.
+ * The ToIGValue and ToXLSX pairs map the three enum kinds in both directions. Their
  * fallback values match the defaults used when loading and the values the serializer leaves out
  * when saving, so an omitted attribute reads back as the same value.
  */
@@ -100,9 +102,11 @@
 			if (group.ManualMin.HasValue)
 				instance.VerticalAxisMin = group.ManualMin.Value;
 
-			// A null or empty date-range formula leaves the group's date range as it was.
+			// A null or empty date-range formula leaves the group's date range as it was. A range
+			// in another workbook is resolved first, because the file names that workbook only by
+			// its index.
 			if (!string.IsNullOrEmpty(group.F))
-				instance.SetDateRange(group.F);
+				instance.SetDateRange(ResolveDateRange(group.F, ws, loadManager.OrderedExternalReferences));
 
 			// Clearing first means the group holds exactly the loaded sparklines, even if the
 			// instance already had some.
@@ -124,6 +128,26 @@
 		}
 
 		/// <summary>
+		/// Returns the text to use for a group's date range. A range in another workbook has its
+		/// reference index resolved; any other text is returned exactly as the file wrote it.
+		/// </summary>
+		private static string ResolveDateRange(string dateRange, Worksheet ws, List<WorkbookReferenceBase> indexedReferencesDuringLoad)
+		{
+			// An external reference opens with the bracketed workbook part, inside a quote when the
+			// sheet name needs one. A bracket further on can belong to a table reference.
+			if (!dateRange.StartsWith("[", StringComparison.Ordinal) &&
+				!dateRange.StartsWith("'[", StringComparison.Ordinal))
+				return dateRange;
+
+			// A group has no single cell of its own, so relative references are read from A1.
+			WorksheetRegion anchor = ws.GetRegion("A1", CellReferenceMode.A1);
+
+			string resolvedDateRange;
+			ResolveRange(dateRange, ws, anchor, "dateRange", indexedReferencesDuringLoad, out resolvedDateRange);
+			return resolvedDateRange;
+		}
+
+		/// <summary>
 		/// Builds one sparkline from its element. The sqref text gives the cell that shows the
 		/// sparkline, and the f formula gives the data it plots. The data formula is parsed
 		/// relative to that cell.
@@ -145,39 +169,68 @@
 				}
 			}
 
-			// f may be replaced below when the data comes from another workbook.
-			f = sparkline.F;
+			// f differs from the file's text when the data comes from another workbook.
+			WorksheetRegion dataWorksheetRegion = ResolveRange(
+				sparkline.F,
+				ws,
+				draedWorksheetRegion,
+				"dataRange",
+				indexedReferencesDuringLoad,
+				out f);
+
+			instance.InitializeRegions(draedWorksheetRegion, dataWorksheetRegion, f);
+		}
+
+		/// <summary>
+		/// Parses a range formula from the file. Returns its region when the range is in this
+		/// workbook, otherwise null. resolvedFormula receives the formula text, rebuilt with the
+		/// parsed prefix when the range is in another workbook.
+		/// </summary>
+		private static WorksheetRegion ResolveRange(
+			string formula,
+			Worksheet ws,
+			WorksheetRegion anchor,
+			string parameterName,
+			List<WorkbookReferenceBase> indexedReferencesDuringLoad,
+			out string resolvedFormula)
+		{
+			resolvedFormula = formula;
+
 			// The work list is shared through Worksheet; the parser fills it with (worksheet,
 			// address, prefix) entries for the region it reads.
 			List<Tuple<Worksheet, WorksheetRegionAddress, string>> regionAddressWorkList = Worksheet.TempRegionAddressWorkList;
 			try
 			{
-				// The formula is parsed relative to the first row and column of the sqref region,
+				// The formula is parsed relative to the first row and column of the anchor region,
 				// so that relative references in it resolve from that cell.
-				Formula dataRangeFormula = Utilities.ParseRegionAddressAsFormula(
-					f,
+				Utilities.ParseRegionAddressAsFormula(
+					formula,
 					ws,
-					draedWorksheetRegion.FirstRow,
-					draedWorksheetRegion.FirstColumnInternal,
+					anchor.FirstRow,
+					anchor.FirstColumnInternal,
 					CellReferenceMode.A1,
-					"dataRange",
+					parameterName,
 					"LE_InvalidRegion",
 					regionAddressWorkList,
 					indexedReferencesDuringLoad,
 					FormulaType.Formula);
 
-				WorksheetRegion dataWorksheetRegion = null;
+				if (regionAddressWorkList.Count == 0)
+					return null;
+
+				Tuple<Worksheet, WorksheetRegionAddress, string> first = regionAddressWorkList[0];
 
 				// If the first parsed entry names a worksheet in this workbook, its cached region
-				// becomes the data region. Otherwise, a single entry whose prefix contains "[" is
-				// rebuilt as prefix plus A1 address and kept only as formula text, with no region.
-				if (regionAddressWorkList.Count > 0 && regionAddressWorkList[0].Item1 != null)
-					dataWorksheetRegion = regionAddressWorkList[0].Item1.GetCachedRegion(regionAddressWorkList[0].Item2);
-				else if (regionAddressWorkList.Count == 1 && regionAddressWorkList[0].Item3 != null &&
-                    regionAddressWorkList[0].Item3.Contains("["))
-					f = regionAddressWorkList[0].Item3 + regionAddressWorkList[0].Item2.ToString(false, false, ws.CurrentFormat, CellReferenceMode.A1);
-				
-				instance.InitializeRegions(draedWorksheetRegion, dataWorksheetRegion, f);
+				// is the result and the formula text stays as written.
+				if (first.Item1 != null)
+					return first.Item1.GetCachedRegion(first.Item2);
+
+				// Otherwise, a single entry whose prefix contains "[" is rebuilt as prefix plus A1
+				// address and kept only as formula text, with no region.
+				if (regionAddressWorkList.Count == 1 && first.Item3 != null && first.Item3.Contains("["))
+					resolvedFormula = first.Item3 + first.Item2.ToString(false, false, ws.CurrentFormat, CellReferenceMode.A1);
+
+				return null;
 			}
 			finally
 			{
